The tree view replacement swallows every exception raised while it handles window messages, with no way to turn that off. That hides real faults when diagnosing drawing problems. Owners should be able to let these exceptions surface, through a public SuppressWndProcExceptions switch, while the default stays as it is today.

NTreeViewWithoutBug overrides WndProc and wraps the base call in a bare try/catch whose catch block is empty apart from a comment. Every exception from any message is discarded unconditionally. That works around the rendering dependency the comment describes. It also means a genuine bug in the base control or in custom painting can never be observed. The only way to see one today is to swap the control type or patch the class. The sibling status bar class already shows that blanket swallowing is not always wanted: it limits its catch to WM_MOVE.

I want a per-instance switch rather than a narrower message filter like the status bar's. Nobody knows which messages trigger the tree view's failures. Restricting the catch to a guessed message could bring back the crashes the class exists to prevent. A boolean property, true by default, keeps current behaviour for every existing owner. The error-details form creates this control with `new` and never sets anything, so it keeps getting silent swallowing. Anyone debugging can set the property to false and get the original exception. I rethrow with a plain `throw;` so the stack trace stays intact. A plain backing field with explicit accessors matches the older C# style of the file, where `var` is the newest construct in use.

The doc comment on WndProc currently says every exception is discarded for all messages. That becomes false, so it has to describe the condition. Nothing else in the file changes. The other wrapper classes keep their own handling.

Take a message whose base handling throws an InvalidOperationException. Today it vanishes inside WndProc. With the new code and the default value of true, it still vanishes. With SuppressWndProcExceptions set to false, the same InvalidOperationException propagates out of WndProc to the caller. A test should pin down both cases. A default-constructed control must report true. After the property is set to false, an exception from the base handler must reach the caller unchanged.

@@ -64,7 +64,8 @@
 	public class NTreeViewWithoutBug : NTreeView 
 	{
         /// <summary>
-        /// Every exception from base message handling is discarded, for all messages.
+        /// Exceptions from base message handling are discarded for all messages while
+        /// SuppressWndProcExceptions is true (the default); otherwise they propagate.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -75,8 +76,22 @@
             catch
             {
                 //!!УБЬЕТ ЗАВИСИМОСТЬ ОТ ОТРИСОВКИ ЭЛЕМЕНОВ ДЕРЕВА С ПРИМЕНЕНИЕМ КРАСОК И НАКРЫТИЕМ ИХ ДРУГИМИ ОТРИСОВЩИКАМИ.
+                if (!suppressWndProcExceptions)
+                    throw;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether exceptions thrown while the base control handles window messages
+        /// are swallowed. Defaults to true; set to false to let them propagate, e.g. when debugging.
+        /// </summary>
+        public bool SuppressWndProcExceptions
+        {
+            get { return suppressWndProcExceptions; }
+            set { suppressWndProcExceptions = value; }
+        }
+
+        private bool suppressWndProcExceptions = true;
 	}
 }
 
